Tag-name checks for description templates only match names exactly. A customer who already has a user tag "PromoCode" can create "promocode" without the existence check noticing. A user tag named "title" passes the system-tag check even though the built-in "Title" exists. Seeding has the same blind spot: a stored "title" does not stop "Title" from being added again. Callers should be able to ask for these name comparisons to ignore letter case, both in the lookups and in the seeding. Today's exact matching must stay the default so current callers behave as before.

Today the user-tag lookup builds a search dictionary keyed on CustomerId and TagName, passes it to SearchAsync against the user collection, and returns the first result or null. The user existence check is simply "that lookup is not null". The system existence check builds the same two-key dictionary against the system collection and returns whether the result count is above zero. That dictionary search is most likely an equality filter on each field, so the TagName value has to match exactly, letter case included.

Seeding reads the stored system tags and collects their names in a plain HashSet<string>. It then skips every fixed-list entry whose name is already in the set. The comment there says it outright: the default comparison is ordinal and case-sensitive, so Title and title count as different names. Tag names are placeholders that templates embed as [[Name]], and two tags that differ only in case are almost always a mistake rather than intent. Nothing in this class offers a way to catch that.

I want one optional switch that means "compare tag names ignoring case". It goes on the user lookup, on both existence checks and on the seeding method. It defaults to false everywhere. Adding a trailing optional bool keeps every current call compiling and behaving the same. That includes the parameterless call to InsertAllSystemDescriptionTemplateTags made at application start, which keeps exact matching.

For the lookups, the catch is that the search probably cannot express a case-insensitive match through a plain dictionary. I could try to pass a regex or some driver-specific filter object as the dictionary value, but I do not know how SearchAsync turns values into filters, and guessing could quietly change the stored query. The safer approach stays inside what this file already does. When ignoring case, search by CustomerId alone, then compare TagName in memory with string.Equals and StringComparison.OrdinalIgnoreCase. A single customer's tag collection is small, so pulling that customer's tags is cheap.

The user lookup and the system check would otherwise each carry this two-path logic, so I move it into one private helper. It takes whether to search the system or the user collection, the customer id, the tag name and the ignoreCase flag. It returns the first matching tag or null. It picks the collection with the same ternary on a bool that SaveDescriptionTemplateTag already uses on IsSystem, passed straight into SearchAsync. That way I never need to name the type of the collection-name constants. In the exact path the helper adds TagName to the dictionary, and the first element it iterates is exactly what tags[0] gave before. In the case-insensitive path it walks the results and returns the first whose name matches under the ordinal ignore-case rule.

Iterating with foreach rather than calling List-only helpers like FindAll also keeps the helper independent of whether SearchAsync hands back a List or some other enumerable. The old code only relied on Count and an indexer.

The public user lookup then forwards to the helper with the user collection. The user existence check forwards its new flag to the lookup. The system check asks the helper for the system collection and returns whether it got a tag back. It still searches under the customerId the caller passes, not a hard-coded "0". I keep that deliberately, because changing which customer id the system check uses is a separate question from letter case. Seeded tags are stored under "0", so callers that want the built-ins probably pass "0" already.

For seeding, the only change is how the HashSet is built. With ignoreCase it is created with StringComparer.OrdinalIgnoreCase, otherwise with the default comparer as now. Everything after that stays the same: the Contains check, the skipped names, the concurrent saves and the WhenAll. The existing comment about Title and title has to be reworded, because it becomes true only for the default. The file's opening summary also says the existence checks search by CustomerId and TagName. That is no longer the whole story, so it needs a sentence about the case-insensitive option.

Example one. Customer "42" has a stored user tag "PromoCode". Today, IsDescriptionTemplateTagNameAnExistingUserTagNameAsync("42", "promocode") searches CustomerId "42" and TagName "promocode", presumably finds nothing, and returns false. With the new lines and no third argument, the same search runs and the answer is still false. Passing true instead searches CustomerId "42" only, meets "PromoCode", finds that string.Equals ignoring case holds, and returns true. The user lookup with true returns that "PromoCode" tag itself, with its stored spelling.

Example two. The system collection holds a tag "title" under "0". Today InsertAllSystemDescriptionTemplateTags() puts "title" in the set, does not find "Title", and saves a second tag named "Title". With the new lines the parameterless call does exactly that too. Called with true, the set treats "Title" as present, so nothing is saved for it, and the other sixty-odd names behave as before.

Edge cases. A stored tag with a null TagName cannot break the in-memory comparison, because string.Equals accepts nulls. A null tagName from a caller on the exact path goes into the dictionary just as it did before. With ignoreCase, the fixed seed list contains no two names that differ only in case, so the note about duplicate entries in the list still holds as written. Ordinal ignore-case is culture-independent, which suits identifiers like SKU_VALUE or eBayUserID better than a culture-aware comparison would.

Nothing else in the class changes. Save and delete still route the same way. The sorted system list and the unsorted user list are untouched. The bool results of the seeding saves are still not inspected. Deletion still targets the user collection only.

Tests should pin down several things. The default path still requires an exact match for both user and system checks. ignoreCase true finds a differently cased name for the given customer but not for another customer. The user lookup with ignoreCase returns the stored tag and not a copy with the requested spelling. Seeding with true skips a fixed-list name that exists in different case, while seeding without arguments still adds it. A second seeding run in either mode still saves nothing once all names are present.

@@ -5,7 +5,8 @@
  * collection by that flag, so a loaded system tag that is saved back returns to the system
  * collection. InsertAllSystemDescriptionTemplateTags seeds the system collection from a fixed list
  * and adds only names not yet stored. The existence checks search by CustomerId and TagName and
- * report whether anything matched.
+ * report whether anything matched. By default tag names must match exactly; the lookups, the
+ * existence checks and the seeding can optionally compare names ordinally while ignoring case.
  */
 using DordaNix.Library.DataAccess.Models;
 using DordaNix.Library.Types;
@@ -46,50 +47,36 @@
         return await GetAllAsync<DescriptionTemplateTag>(customerId, MongoCollectionNames.UserDescriptionTemplateTag);
     }
 
-    public async Task<DescriptionTemplateTag?> GetUserDescriptionTemplateTagByTagNameAsync(string customerId, string tagName)
-    {
-        var search = new Dictionary<string, object>
-        {
-            { nameof(DescriptionTemplateTag.CustomerId), customerId },
-            { nameof(DescriptionTemplateTag.TagName), tagName },
-        };
+    public async Task<DescriptionTemplateTag?> GetUserDescriptionTemplateTagByTagNameAsync(string customerId, string tagName, bool ignoreCase = false)
+    {
         // Only the first tag with this name is returned, and no match gives null, which the
-        // name-existence check below relies on.
-        var tags = await SearchAsync<DescriptionTemplateTag>(MongoCollectionNames.UserDescriptionTemplateTag, search).ConfigureAwait(false);
-
-        if (tags.Count > 0)
-        {
-            return tags[0];
-        }
-
-        return null;
-    }
-
-    public async Task<bool> IsDescriptionTemplateTagNameAnExistingUserTagNameAsync(string customerId, string tagName)
+        // name-existence check below relies on. With ignoreCase the stored spelling may differ
+        // from tagName in letter case only.
+        return await FindDescriptionTemplateTagByTagNameAsync(false, customerId, tagName, ignoreCase).ConfigureAwait(false);
+    }
+
+    public async Task<bool> IsDescriptionTemplateTagNameAnExistingUserTagNameAsync(string customerId, string tagName, bool ignoreCase = false)
     {
         // Existence comes down to a non-null lookup result.
-        var tag = await GetUserDescriptionTemplateTagByTagNameAsync(customerId, tagName).ConfigureAwait(false);
+        var tag = await GetUserDescriptionTemplateTagByTagNameAsync(customerId, tagName, ignoreCase).ConfigureAwait(false);
 
         return tag != null;
     }
 
-    public async Task<bool> IsDescriptionTemplateTagNameAnExistingSystemTagNameAsync(string customerId, string tagName)
-    {
-        var search = new Dictionary<string, object>
-        {
-            { nameof(DescriptionTemplateTag.CustomerId), customerId },
-            { nameof(DescriptionTemplateTag.TagName), tagName },
-        };
+    public async Task<bool> IsDescriptionTemplateTagNameAnExistingSystemTagNameAsync(string customerId, string tagName, bool ignoreCase = false)
+    {
         // A match needs both the given customerId and the tag name in the system collection, and
-        // seeded tags are stored under "0".
-        var tags = await SearchAsync<DescriptionTemplateTag>(MongoCollectionNames.SystemDescriptionTemplateTag, search).ConfigureAwait(false);
+        // seeded tags are stored under "0". With ignoreCase the name may differ in letter case.
+        var tag = await FindDescriptionTemplateTagByTagNameAsync(true, customerId, tagName, ignoreCase).ConfigureAwait(false);
 
         // True means at least one system tag with that name exists under that customerId.
-        return tags.Count > 0;
-    }
-
-    public async Task InsertAllSystemDescriptionTemplateTags()
-    {
+        return tag != null;
+    }
+
+    public async Task InsertAllSystemDescriptionTemplateTags(bool ignoreCase = false)
+    {
+        // With ignoreCase a stored name that differs from a list entry only in letter case counts
+        // as already present, so no second tag with the other casing is seeded.
         // Each entry gives a tag name, a description and an empty third argument, with true as the
         // last constructor argument. The tag names are the placeholders that templates embed as
         // [[Name]], which is the form the usage check in the template code searches for.
@@ -165,9 +152,12 @@
         // and saves nothing. Names that are stored but absent from this list stay, and stored tags
         // whose description differs are not updated.
         var existingSystemTags = await GetAllSystemDescriptionTemplateTagsAsync().ConfigureAwait(false);
-        // A HashSet gives constant-time name checks. Its default comparison is ordinal and
-        // case-sensitive, so Title and title count as different names.
-        var existingTags = new HashSet<string>();
+        // A HashSet gives constant-time name checks. By default its comparison is ordinal and
+        // case-sensitive, so Title and title count as different names; with ignoreCase it is
+        // ordinal and case-insensitive, so they count as the same name.
+        var existingTags = ignoreCase
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>();
 
         foreach (var tag in existingSystemTags)
         {
@@ -213,6 +203,34 @@
         return DeleteAsync<DescriptionTemplateTag>(MongoCollectionNames.UserDescriptionTemplateTag, model.id);
     }
 
+    private async Task<DescriptionTemplateTag?> FindDescriptionTemplateTagByTagNameAsync(bool isSystem, string customerId, string tagName, bool ignoreCase)
+    {
+        var search = new Dictionary<string, object>
+        {
+            { nameof(DescriptionTemplateTag.CustomerId), customerId },
+        };
+
+        // An exact lookup lets the search match TagName as well. A case-insensitive lookup narrows
+        // by CustomerId only and compares the names below, since the search matches values as given.
+        if (!ignoreCase)
+        {
+            search.Add(nameof(DescriptionTemplateTag.TagName), tagName);
+        }
+
+        var tags = await SearchAsync<DescriptionTemplateTag>(isSystem ? MongoCollectionNames.SystemDescriptionTemplateTag : MongoCollectionNames.UserDescriptionTemplateTag, search).ConfigureAwait(false);
+
+        // The first match wins, as with the exact lookup, and no match gives null.
+        foreach (var tag in tags)
+        {
+            if (!ignoreCase || string.Equals(tag.TagName, tagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag;
+            }
+        }
+
+        return null;
+    }
+
     private static void SetStandardFields(string customerId, DescriptionTemplateTag model)
     {
         model.CustomerId = customerId;
